The test harness has no upper bound on how long a run may take. If a step never returns while it keeps the message loop alive, Program.Main never returns. The same happens when a modal window stays open because the harness's clicks do nothing, and the whole test run then hangs with no hint of what was on screen.

Each run should give up after a limit that a test can adjust, with 30 seconds as the default. When it gives up, it should close what is still open, newest window first, so Main returns. The test should then fail with a timeout that names the windows that were open. Add tests that pin down both hang cases.

Start drives Program.Main from a WinForms timer. Every 100 ms the tick takes a snapshot of Application.OpenForms. If a modal form is open, the tick either records it as a message box and closes it, or treats it as a folder picker and clicks OK or Cancel. Otherwise, the first time exactly one visible form is open, it posts the steps to that form with BeginInvoke. When the steps finish, that posted callback closes forms[0], which ends Application.Run, and Start rethrows any failure that the steps stored.

Everything depends on that final Close being reached, and nothing makes sure of it. A step can keep pumping messages without ever returning. It might wait for a window state that never comes, or sit inside a ShowDialog that the tick cannot end. The timer keeps firing inside those loops, but it has no notion of time passing. Main never returns, and the test runner hangs instead of reporting a failure.

The picker branch shows one concrete way to get stuck. It finds the first Button whose text is "OK" or "Cancel" and calls PerformClick. That only closes the dialog if the button actually ends the dialog. A modal form that has a TreeView, a Label and those two buttons, but whose buttons do nothing, gets clicked every tick forever. The harness decides what a form is by its shape, so a window that looks like a picker but is not one can trap it.

What I want is a per-run deadline. I will add an instance field Limit, a TimeSpan that defaults to 30 seconds, next to Pick. It fits there because Pick is also per-test state that steps or the test body set before or during Start. xUnit creates a new instance for each test, so a test that lowers Limit affects only itself. Start computes the deadline once, as DateTime.Now plus Limit, right beside the started flag, so the whole run is measured, including the startup picker.

I considered giving Start an optional timeout parameter instead. Start is called with a method group in Start(Install), and that conversion still works with an optional parameter. But every other knob of the harness is a field, and a parameter would set Reinstall and the inline lambdas apart from the method-group callers. A field keeps every call site unchanged.

The tick checks the deadline first, right after taking the snapshot. When it has passed, the tick builds a message once and stores it in a local string, stuck. The message reads "The run did not finish within N s; open windows: " followed by the titles of the snapshot's forms joined with ", ". From then on, every tick skips the normal handling and closes only the last form in the snapshot, then returns. Storing the message and not a flag keeps the open-window list from the moment the run was declared stuck, before closing anything changes OpenForms.

Closing one window per tick, newest first, is deliberate. If a modal dialog is on top, Close sets its DialogResult and its loop ends only once control unwinds back to that loop. Closing the owner in the same tick would happen while the modal loop is still on the stack and the owner is disabled. With one close per tick, the modal loop returns between ticks. ShowDialog hands control back to the step, and the next tick finds only the main form and closes it. That ends Application.Run, just as the normal path does.

The stuck check also has to come before the started branch. Otherwise a run that times out before the main window first appears alone could still start the steps on a window that is about to close. Once stuck is set, the tick returns before that branch, so steps that have not started never start.

After Main returns, Start disposes the timer as before. It then throws a TimeoutException carrying the stored message if stuck is set, and only afterwards looks at failure. The step's own failure, if one was stored, goes in as the inner exception. Sometimes a step only fails because its window was closed under it, and the timeout is then the real cause. Attaching that failure keeps it visible without hiding the timeout. Runs that finish in time see stuck as null and take exactly the old path, so "A step failed" and its inner exception stay as they are.

Take a step that loops on Application.DoEvents until its form is disposed, with Limit at 5 seconds. Today the loop never ends, because nothing ever closes the form, and the test hangs. With the deadline, the tick at about 5 seconds sees one open form and stores "The run did not finish within 5 s; open windows: " plus the main window's title. It closes that form, which disposes it because it is not modal. The step's loop sees IsDisposed and returns normally, so failure stays null. The posted callback's own Close then reaches a disposed form with no handle, which only disposes it again. Start throws a TimeoutException whose InnerException is null.

The second case is a step that shows a modal form with a TreeView, a Label reading "Never closes", and plain OK and Cancel buttons. Today each tick records the label in Pickers and clicks Cancel to no effect, forever. With the deadline, the snapshot holds the main window and the stuck form, and the message lists both titles. The first closing tick closes the stuck form. ShowDialog then returns Cancel, the step ends, and the main window closes, either through the callback or on the next tick.

Those two become the new tests. Both set Limit to 5 seconds, which leaves room for the startup picker to be cancelled and the window to appear. The first captures form.Text inside the step and asserts that the timeout message contains it, with no inner exception. The second asserts that the message names the stuck form's title and that Pickers holds "Never closes". That shows the harness did treat the form as a picker before giving up. Each test takes about five seconds. I accept that cost because it is the only way to prove the runner no longer hangs.

The header comment and the comment above Start both describe the run as ending when the steps close the main window. I will extend both to mention the limit, the newest-first closing and the TimeoutException, so they stay true. The other tests keep the default 30-second Limit and finish well before it, so their assertions do not change.

@@ -5,6 +5,8 @@
  * The timer answers folder pickers using Pick, records message-box text in Messages and picker
  * prompts in Pickers, and runs the test's steps once on the main window. It then closes that
  * window so Main returns, and any failure from the steps is rethrown afterwards.
+ * A run that is still going after Limit has its windows closed, newest first, and fails with a
+ * TimeoutException naming the windows that were open, so a stuck run cannot hang the test runner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// including one shown at startup.
         /// </summary>
         Action<TreeView> Pick;
+        /// <summary>
+        /// How long one Start may run, measured from its call. Tests may lower or raise it before
+        /// calling Start.
+        /// </summary>
+        TimeSpan Limit = TimeSpan.FromSeconds(30);
         string RS { get { return Path.Combine(Root, "ReportServer"); } }
         string VS { get { return Path.Combine(Root, "PrivateAssemblies"); } }
 
@@ -63,6 +70,7 @@
 
         // Runs Program.Main. A folder picker is answered by Pick, then OK, or by Cancel when Pick is
         // null; a message box is recorded and closed. steps run on the shown window, which then closes.
+        // After Limit every open window is closed, one per tick, and a TimeoutException is thrown.
         void Start(Action<Form> steps)
         {
             // Steps run inside the message loop, so their exception is kept here and rethrown
@@ -70,6 +78,10 @@
             Exception failure = null;
             // Ensures the steps run only once, even though later ticks see the main window again.
             bool started = false;
+            // Set once the deadline passes; holds the message listing the windows open at that
+            // moment.
+            string stuck = null;
+            DateTime deadline = DateTime.Now + Limit;
             // This is the Windows Forms timer, so Tick runs on the UI thread and keeps firing
             // inside the modal loops of dialogs.
             var timer = new Timer { Interval = 100 };
@@ -78,6 +90,16 @@
                 // Takes a snapshot, because closing a form during enumeration would change
                 // OpenForms.
                 Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                if (stuck == null && DateTime.Now > deadline)
+                    stuck = "The run did not finish within " + Limit.TotalSeconds + " s; open windows: " + string.Join(", ", forms.Select(f => f.Text).ToArray());
+                if (stuck != null)
+                {
+                    // Closes one window per tick, the newest first, so each modal loop unwinds
+                    // before its owner is closed; closing the main window ends Application.Run.
+                    if (forms.Length > 0)
+                        forms[forms.Length - 1].Close();
+                    return;
+                }
                 Form dialog = forms.FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
@@ -117,6 +139,9 @@
             // Main is private static and blocks until the main window closes.
             typeof(Form1).Assembly.GetType("CRI_Installer.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             timer.Dispose();
+            // The timeout wins over a step failure, which may only be a result of the closing.
+            if (stuck != null)
+                throw new TimeoutException(stuck, failure);
             if (failure != null)
                 throw new Exception("A step failed", failure);
         }
@@ -313,5 +338,48 @@
             // Exactly one file is in bin, so the five CRI libraries were not copied there.
             Assert.Single(Directory.GetFiles(RS + "/bin"));
         }
+
+        [Fact]
+        public void AStepThatNeverReturnsIsStoppedAtTheLimit()
+        {
+            Limit = TimeSpan.FromSeconds(5);
+            string title = null;
+            var error = Assert.Throws<TimeoutException>(() => Start(form =>
+            {
+                title = form.Text;
+                // Keeps the message loop running, as a step waiting on a window would, until the
+                // harness closes the main window.
+                while (!form.IsDisposed)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }));
+            Assert.Contains(title, error.Message);
+            // The step returned normally once its window closed, so no step failure is attached.
+            Assert.Null(error.InnerException);
+        }
+
+        [Fact]
+        public void AModalWindowThatIgnoresItsButtonsIsClosedAtTheLimit()
+        {
+            Limit = TimeSpan.FromSeconds(5);
+            var error = Assert.Throws<TimeoutException>(() => Start(form =>
+            {
+                // Looks like a picker to the timer, but its buttons set no DialogResult, so the
+                // clicks never close it.
+                using (var picker = new Form { Text = "Stuck picker" })
+                {
+                    picker.Controls.Add(new TreeView());
+                    picker.Controls.Add(new Label { Text = "Never closes" });
+                    picker.Controls.Add(new Button { Text = "OK" });
+                    picker.Controls.Add(new Button { Text = "Cancel" });
+                    picker.ShowDialog(form);
+                }
+            }));
+            Assert.Contains("Stuck picker", error.Message);
+            // The timer answered it as a picker before giving up.
+            Assert.Contains("Never closes", Pickers);
+        }
     }
 }
